Dragging layers on the nesting canvas only ever moves them by whole screen pixels, so a layer can't be placed exactly against its neighbour, the rail or the far edge of the sheet. It ends up with a sliver of a gap or an overlap, which wastes material.

Please add an option, off by default, that makes a dragged selection stick to those edges when it comes within a few pixels, shows which edge it caught, and drops it exactly there. Holding Alt should drag freely. With the option off, dragging must behave as it does today.

A drag works entirely in screen pixels today. OnMouseDown remembers the screen position of every selected sprite in dragStartPositions, OnMouseMove sets each ScreenPosition to that start plus the distance the mouse has travelled, and OnMouseUp calls UpdateLayerPosition on each sprite, which by its name and use carries the screen position back to the layer. The mouse coordinates are integers, so the distance is always a whole number of pixels.

That is the cause of the slivers. One pixel is 1 / designScale in sheet units, and designScale depends on the window size and the zoom, so it is rarely a round number. The positions a user can reach form a grid set by the window, and the edge of a neighbouring layer falls on it only by luck.

Take a scale of 16.3 pixels per unit, a neighbour whose right edge is at 5, and a selection 3 wide whose left edge starts at 8. The distance to cover is 48.9 pixels. Dragging 48 pixels left puts the edge at about 5.055, a gap, and 49 pixels puts it at about 4.994, an overlap. No drag at that scale gives 5, and zooming in only makes the error smaller.

The file already has MoveIncrement, and PositionSelectedLayers can round to an increment, so rounding the drop to that increment is the obvious alternative. I don't think it answers the need. A neighbour whose width is not a multiple of the increment ends between two steps, so the gap would come back at a different size. What the user wants is contact with a particular edge, so the edges themselves should be the targets.

The targets are the left, right, bottom and top of every layer on the current sheet that is not in the selection, plus the rail on the near sides and the sheet's width and height on the far sides. I use railMin and not zero for the near sides because nothing can be cut inside the rail. With railMin at zero the two are the same.

The comparison belongs in sheet units. I keep the selection's bounds from the moment the mouse goes down, add the mouse travel divided by designScale, with Y negated because world Y grows upward, and then test each axis on its own. For each target edge there are two places to try, the selection's start on the edge or its end on the edge, and the closest one within reach wins. Reach is a fixed 6 pixels divided by designScale, so it feels the same at any zoom. The test is strict, so at exactly 6 pixels nothing catches.

In the example, 48 pixels of travel gives 5.055, which is 0.055 from the edge, while the reach is about 0.368. The start is therefore set to 5, and with 49 pixels the result is 5 as well. Trying the selection's end on that edge would need a start of 2, which is far out of reach and is ignored.

Because the axes are independent, a layer can slide along its neighbour with X held and Y following the mouse, and it catches in Y as well when a corner lines up. The whole selection moves by one offset, so several selected layers keep their arrangement, as they do now. Selected layers are left out of the targets, otherwise the selection would stick to where it started.

The drop needs care. If I only nudged the sprites and let UpdateLayerPosition convert back, the trip through screen coordinates could leave a rounding error, and exact contact is the point of the feature. So I remember the snapped place in sheet units and pass it to PositionSelectedLayers with an increment of zero and without its own undo record, since the drag already holds one in dragUndo. A drag that ends near no edge goes through the existing path.

The place used for the drop is the one from the last mouse move, not one worked out again on release. Alt can be pressed or let go between the two, and the layers should land where they are drawn. Alt is the override because Control and Shift already mean multiple selection at mouse down.

Some small cases matter. A plain click must never move a layer that happens to sit three pixels from an edge, so nothing snaps while the mouse is at its starting point. If a layer already touches an edge and the mouse moves two pixels, it snaps back to its start, and then no undo record should be pushed. I compare the places exactly for that. When the selection's far side is the one touching, subtracting its width can differ in the last digit, so a record for an imperceptible move remains possible there. I prefer that to a tolerance that would swallow a genuine fine alignment.

The user also has to see what was caught, or the jump looks like a fault. PaintView already has the stage rectangle, so a dashed line across the sheet at the caught X or Y is cheap to draw there. The guides are cleared on release and the view is invalidated, so they do not linger when the layers end up where they began.

The option stays off unless the host sets it, because other code relies on free dragging. A test subclass raises OnMouseDown and OnMouseMove directly with integer points. With the option off, the helper returns the mouse location as it is and the position expression keeps its order of operations, so those drags give the same numbers. The nesting screen probably wants a checkbox for this, but that belongs in a separate piece of work.

Tests should pin down the example with the option on, checking that the left edge is exactly 5 after the drop and that one Undo restores 8. The same drag with the option off should land off the edge. I would also cover the right side catching the sheet's far edge, the left side catching a nonzero rail, a click without movement near an edge leaving the layer alone, and a drag that stays outside the reach landing where the mouse puts it. Alt depends on live keyboard state, so it is easier to check by hand.

@@ -25,6 +25,7 @@
 	public class NestViewer : DesignEditor
 	{
 		private const int RulerSize = 16;
+		private const int SnapDistance = 6;
 
 		private NestingLayout nestLayout = new NestingLayout();
 		private int currentSheet = -1;
@@ -52,6 +53,11 @@
 		private List<RectangleF> dragStartPositions;
 		private NestUndoLayer dragUndo;
 		private RectangleF dragRectangle = RectangleF.Empty;
+		private bool snapToEdges;
+		private RectangleF dragStartBounds = RectangleF.Empty;
+		private PointF? snapPlace;
+		private float? snapGuideX;
+		private float? snapGuideY;
 		private NestLayerSprite hoverSprite;
 		private readonly ContextMenuStrip contextMenu = new ContextMenuStrip();
 		private Point contextMenuLocation;
@@ -140,6 +146,16 @@
 		{
 			get { return moveIncrement; }
 			set { moveIncrement = value; }
+		}
+
+		/// <summary>
+		/// Whether dragged layers stick to the edges of the sheet's other layers, the rail and the
+		/// sheet's far edges when they come close. Holding Alt drags freely.
+		/// </summary>
+		public bool SnapToEdges
+		{
+			get { return snapToEdges; }
+			set { snapToEdges = value; }
 		}
 
 		public int DisplayMargin
@@ -869,6 +885,23 @@
 
 			selection.Paint(g);
 
+			if (snapGuideX.HasValue || snapGuideY.HasValue)
+			{
+				using (Pen guide = new Pen(Color.OrangeRed) { DashStyle = DashStyle.Dash })
+				{
+					if (snapGuideX.HasValue)
+					{
+						float x = stage.X + snapGuideX.Value * designScale;
+						g.DrawLine(guide, x, stage.Top, x, stage.Bottom);
+					}
+					if (snapGuideY.HasValue)
+					{
+						float y = stage.Bottom - snapGuideY.Value * designScale;
+						g.DrawLine(guide, stage.Left, y, stage.Right, y);
+					}
+				}
+			}
+
 			if (!dragRectangle.IsEmpty)
 			{
 				using (Pen band = new Pen(Color.RoyalBlue) { DashStyle = DashStyle.Dot })
@@ -958,6 +991,7 @@
 							SelectedLayerChanged?.Invoke(this, EventArgs.Empty);
 						draggingLayers = selection.Sprites.Count > 0;
 						dragStartPositions = selection.Sprites.Select(sprite => sprite.ScreenPosition).ToList();
+						dragStartBounds = SelectionBounds;
 						dragUndo = new NestUndoLayer(NestUndoType.LayerChange, Current.ID, GetSelectedLayers());
 					}
 					else
@@ -977,10 +1011,11 @@
 		{
 			if (isMouseDown && draggingLayers)
 			{
+				PointF mouse = SnapDrag(e.Location);
 				for (int index = 0; index < selection.Sprites.Count && index < dragStartPositions.Count; index++)
 				{
 					RectangleF start = dragStartPositions[index];
-					selection.Sprites[index].ScreenPosition = new RectangleF(start.X + e.X - dragStart.X, start.Y + e.Y - dragStart.Y, start.Width, start.Height);
+					selection.Sprites[index].ScreenPosition = new RectangleF(start.X + mouse.X - dragStart.X, start.Y + mouse.Y - dragStart.Y, start.Width, start.Height);
 				}
 				Invalidate();
 			}
@@ -1009,7 +1044,19 @@
 			if (draggingLayers)
 			{
 				draggingLayers = false;
-				if (e.X != dragStart.X || e.Y != dragStart.Y)
+				PointF? snapped = snapPlace;
+				snapPlace = null;
+				snapGuideX = snapGuideY = null;
+				if (snapped.HasValue)
+				{
+					if (snapped.Value != dragStartBounds.Location)
+					{
+						undoStack.Push(dragUndo);
+						PositionSelectedLayers(snapped.Value, 0, false);
+					}
+					Invalidate();
+				}
+				else if (e.X != dragStart.X || e.Y != dragStart.Y)
 				{
 					undoStack.Push(dragUndo);
 					foreach (NestLayerSprite sprite in selection.Sprites)
@@ -1037,6 +1084,61 @@
 		}
 
 		/// <summary>
+		/// The screen point the dragged layers follow: the mouse itself, or the point that puts
+		/// their bounds on the edges they stick to, which are kept for the drop and the guides.
+		/// </summary>
+		private PointF SnapDrag(Point mouse)
+		{
+			snapPlace = null;
+			snapGuideX = snapGuideY = null;
+			bool moved = mouse.X != dragStart.X || mouse.Y != dragStart.Y;
+			if (!snapToEdges || !moved || (ModifierKeys & Keys.Alt) != Keys.None)
+				return mouse;
+
+			List<float> edgesX = new List<float> { railMin, Current.SheetSize.Width };
+			List<float> edgesY = new List<float> { railMin, Current.SheetSize.Height };
+			foreach (NestLayerSprite sprite in sheetSprites.Where(sprite => !selection.Sprites.Contains(sprite)))
+			{
+				RectangleF bounds = sprite.Layer.RotatedBounds;
+				edgesX.AddRange(new[] { bounds.Left, bounds.Right });
+				edgesY.AddRange(new[] { bounds.Top, bounds.Bottom });
+			}
+
+			float x = SnapToEdge(dragStartBounds.X + (mouse.X - dragStart.X) / designScale, dragStartBounds.Width, edgesX, out snapGuideX);
+			float y = SnapToEdge(dragStartBounds.Y - (mouse.Y - dragStart.Y) / designScale, dragStartBounds.Height, edgesY, out snapGuideY);
+			if (!snapGuideX.HasValue && !snapGuideY.HasValue)
+				return mouse;
+
+			snapPlace = new PointF(x, y);
+			return new PointF(dragStart.X + (x - dragStartBounds.X) * designScale, dragStart.Y - (y - dragStartBounds.Y) * designScale);
+		}
+
+		/// <summary>
+		/// The start that puts either end of the span on the nearest edge within SnapDistance
+		/// pixels; without one the start stays and guide is null.
+		/// </summary>
+		private float SnapToEdge(float start, float length, List<float> edges, out float? guide)
+		{
+			guide = null;
+			float snapped = start;
+			float nearest = SnapDistance / designScale;
+			foreach (float edge in edges)
+			{
+				foreach (float candidate in new[] { edge, edge - length })
+				{
+					float distance = Math.Abs(candidate - start);
+					if (distance < nearest)
+					{
+						nearest = distance;
+						snapped = candidate;
+						guide = edge;
+					}
+				}
+			}
+			return snapped;
+		}
+
+		/// <summary>
 		/// Zooms so that the screen rectangle fills the view.
 		/// </summary>
 		private void ZoomTo(RectangleF band)
